A chart or grid view forgets its duration range as soon as another one is chosen. Someone who switches from a daily to a weekly range for a quick look has to pick the old one again by hand, and code hosting the view has nothing to ask for it. Let a view go back through the last ten duration ranges it has left, one at a time, and let bound controls know whether going back is possible. Going back should refresh the view exactly as choosing that range would. A custom range may return with whatever custom dates the view holds by then.

The view holds exactly one duration range. The DurationRange setter returns early when the new value equals the current one under ==, and otherwise overwrites the field and calls OnDurationRangeChanged. The overwritten value is gone at that point. DurationRangeChanged is a plain EventHandler raised with EventArgs.Empty, so a subscriber that wants to offer a way back learns that something changed but not what was there before.

A host could work around this by reading DurationRange before each assignment and keeping its own copy, but that only covers assignments the host makes. The class also assigns this.DurationRange itself when it builds a new DurationRange, and a host would miss the value replaced there. The setter sees every ordinary change, so the memory belongs next to it.

A single previous value would be the smallest answer. Going back through the setter would then store the range being left, so a second request would return to where the user started, and the feature would only toggle between two ranges. Someone who has moved through several ranges expects to walk further back. A short list of the ranges that were left, oldest first, gives that for little more code, and the range left by going back is not put on it.

Going back therefore cannot be an ordinary assignment to DurationRange, because the setter has to record and the way back must not. I split the two concerns. The setter remembers the current value and then calls ChangeDurationRange, while StepBackDurationRange takes the last entry off the list and calls the same ChangeDurationRange. A flag telling the setter not to record would also work, but it would have to be reset if a handler throws, and it would misbehave when a handler assigns DurationRange in the middle of the change.

ChangeDurationRange writes the field, raises a property change for CanStepBackDurationRange, and calls OnDurationRangeChanged. That last call matters because GridViewModel overrides OnDurationRangeChanged, so whatever it does for a newly chosen range also happens on the way back. I put the new notification in ChangeDurationRange rather than in OnDurationRangeChanged so that it does not depend on an override calling its base. It comes after the field and the list are both settled, so a bound control that reads back sees a consistent pair.

Take a view that starts on A, is set to B and then to C. Under the present lines the field ends as C, and A and B are no longer held. Under the new lines the field also ends as C, and the list holds A, B. The first StepBackDurationRange returns true, leaves the field at B and the list at A. The second returns true and leaves A with an empty list. A third returns false and changes nothing, because CanStepBackDurationRange is false by then.

Assigning an equal value stays a no-op. If the view is on B and B is assigned again, the setter still returns before anything is recorded, so the list gains no duplicate and no notification goes out. It also means that neighbouring entries always differ, and the last entry differs from the current range, as long as the field is only written through ChangeDurationRange. The field is protected, so a derived class could write it directly. The comment on it has said that it changes only through the setter, and I update that comment to name both routes.

The list needs a bound, since a view can probably stay open for a long time and gather many changes. Ten entries is a judgement, large enough for someone retracing their steps and small enough not to matter in memory. When the list is full the oldest entry is dropped first. Starting at R0 and moving through R1 up to R11 makes eleven changes, so the list holds R1 to R10, and ten steps back end on R1 rather than R0.

Custom ranges are the one case that does not come back completely. An entry is a DurationRange and nothing more, while the custom start and end dates are probably kept on the model's view. Stepping back to a custom range therefore restores the range kind, and the dates are whatever the view holds then. Leaving custom ranges off the list would avoid that, but it would silently skip a step the user remembers taking, and the list could then hold the same range twice in a row. I keep them and say so in the comment on StepBackDurationRange.

Handlers can react to a change by assigning DurationRange again. In StepBackDurationRange I remove the entry before making the change, so a nested assignment appends to a list that is already correct. If the removal came afterwards by position, it could take out the wrong entry. The method still returns true in that situation, because a step back did take place, even if a handler then moved the view on.

When the view is disposed, the managed cleanup clears the list along with the contract and model references, and the comment describing that order gets the extra item. CanStepBackDurationRange also checks IsClosed, because the setter has no such check and could still record an entry afterwards. I raise no notification from the cleanup, since controls bound to a closing view have no use for one. I assume that changes and steps back happen on the UI thread, as is probably the case for the setter today, so the list takes no lock.

Tests should pin the A, B, C walk with its return values, the equal assignment that records nothing, and the eleven changes that leave R1 as the furthest reachable range. They should also check that DurationRangeChanged is raised once per successful step back and not at all on a refused one, and that a property change for CanStepBackDurationRange accompanies both directions. A nested assignment from a handler and a refused step after disposal complete the set. No existing member changes its signature, so current callers compile as before, and the one addition they can observe on an ordinary change is the extra property notification.

@@ -30,8 +30,9 @@
         protected volatile bool IsReadOnly;
 
         /// <summary>
-        /// Starts as a snapshot of GlobalDurationRange taken in the constructor. It changes only
-        /// through the DurationRange setter, which raises the change notification.
+        /// Starts as a snapshot of GlobalDurationRange taken in the constructor. After that it
+        /// changes only through the DurationRange setter and StepBackDurationRange. Both go through
+        /// ChangeDurationRange, which raises the change notification.
         /// </summary>
         protected DurationRange durationRange;
         private string dateFormat = string.Empty;
@@ -92,6 +93,16 @@
         private int maxLookForward;
         private string templateName;
         private (long, DateTime)[] rangeHistory;
+        /// <summary>
+        /// The most duration ranges kept for stepping back. When the history is full, the oldest
+        /// entry is dropped to make room.
+        /// </summary>
+        private const int MaxDurationRangeHistory = 10;
+        /// <summary>
+        /// Duration ranges this view has left, oldest first. The current one is held in
+        /// durationRange and is added only when the DurationRange setter replaces it.
+        /// </summary>
+        private readonly List<DurationRange> durationRangeHistory = new List<DurationRange>();
 
         /// <summary>
         /// Abstract members that derived views implement. Indicator processing receives the bars,
@@ -153,10 +164,16 @@
                 if (durationRange == value) {
                     return;
                 }
-                durationRange = value;
-                OnDurationRangeChanged();
-            }
-        }
+                RememberDurationRange(durationRange);
+                ChangeDurationRange(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the view is open and there is an earlier duration range to go back to. A
+        /// property change is raised for it whenever the duration range changes.
+        /// </summary>
+        public bool CanStepBackDurationRange => !IsClosed && durationRangeHistory.Count > 0;
         #endregion
         #region Event Configuration
         public event EventHandler DurationRangeChanged;
@@ -175,6 +192,44 @@
             }
             ActivateIndicators();
             DurationRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+        #region Duration Range History
+        /// <summary>
+        /// Goes back to the duration range that was active before the current one. Returns false and
+        /// changes nothing when there is none. The range being left is not remembered, so repeated
+        /// calls walk further back. Custom dates are not part of the history, so a custom range
+        /// returns with the custom dates the view holds at that moment.
+        /// </summary>
+        public bool StepBackDurationRange() {
+            if (!CanStepBackDurationRange) {
+                return false;
+            }
+
+            var lastIndex = durationRangeHistory.Count - 1;
+            var earlier = durationRangeHistory[lastIndex];
+            // Removed before the change, because a handler may assign DurationRange again and
+            // that adds a new entry.
+            durationRangeHistory.RemoveAt(lastIndex);
+            ChangeDurationRange(earlier);
+            return true;
+        }
+
+        private void RememberDurationRange(DurationRange leftRange) {
+            if (durationRangeHistory.Count >= MaxDurationRangeHistory) {
+                durationRangeHistory.RemoveAt(0);
+            }
+            durationRangeHistory.Add(leftRange);
+        }
+
+        /// <summary>
+        /// Shared by the DurationRange setter and StepBackDurationRange, so both refresh the view
+        /// in the same way. The history must be up to date before this is called.
+        /// </summary>
+        private void ChangeDurationRange(DurationRange newRange) {
+            durationRange = newRange;
+            OnPropertyChanged(nameof(CanStepBackDurationRange));
+            OnDurationRangeChanged();
         }
         #endregion
         #region Dispose pattern
@@ -196,7 +251,8 @@
         /// Repeated calls return at the guard, because IsClosed is set only at the end. Managed
         /// cleanup runs only when disposing is true. It goes in this order: unregister commands,
         /// release view data, clear indicators, drop the bar lists, dispose the model's view if it
-        /// is IDisposable, then clear the model and contract references.
+        /// is IDisposable, then clear the model and contract references and the duration range
+        /// history.
         /// </summary>
         protected virtual void DisposeResources(bool disposing, bool resetBars = true) {
             if (IsClosed) {
@@ -218,6 +274,7 @@
 
                 ActiveModel = null;
                 contract = null;
+                durationRangeHistory.Clear();
             }
 
             if (resetBars) {
